The table-setting step of level 2 is only tested loosely. One test shows that a piece dropped on a block of another kind stays loose, but stops there, so nobody knows whether that piece can still be placed. The full playthrough fills the whole table and only then looks for the vase, so a step that finishes several pieces early would go unnoticed. We want the tests to show that a refused piece can still be used, and that the step finishes exactly once, with the last piece and not before. Existing checks must stay as strict.

The table-setting step has two things worth promising: a wrong drop costs the player nothing, and the step is over when every block has its piece. The present tests touch both, but stop short of pinning either one. I want to close those two gaps without weakening anything that is already asserted.

The wrong-kind test drags the first loose piece onto a block of a different kind, then checks that the same piece is still loose, that it is the only one under the tableware, that the block's collider is still enabled and that no points arrived. Those checks are good, but a piece that is stuck for ever would satisfy all of them. If a refused drop left the piece in some state where it could no longer settle, a player would be blocked for good and this test would still be green.

The second gap is in the playthrough. SetTheTable runs a fixed loop of 16 passes, each waiting for a loose piece and dragging it onto a free block of its kind. Only after all of them does the test wait for the vase collider. That wait succeeds at once if the collider is already on, so it shows that the vase was enabled by then, not when it happened.

A concrete case makes this plain. Suppose the step reported its end after the twelfth piece while pieces kept coming. The present loop would carry on through passes thirteen to sixteen, the vase wait would return immediately, and each block would still hold one piece of its own kind. Nothing at that point in the playthrough would notice that the step had ended four pieces early.

To see the boundary, a test has to stop just before it. The obstacle is that SetTheTable always fills everything. I give it an optional number of blocks to leave free, defaulting to none. With the default, the bound is the block count, which is 16 for this scene, so the playthrough call does the same work as today. With 1 left free, the loop makes 15 passes and returns with the table one piece short.

I take the bound from the list of blocks rather than from the blocks that are free at the moment of the call. In the playthrough the helper is called straight after the guided steps, and the table step may not have begun by then; whether block colliders are already on at that moment still has to be checked. Counting the built blocks avoids depending on it. The price is that the helper assumes an empty table at the start, which holds for both callers and which its comment states.

The loop body holds two actions that the new cases need separately: waiting for the next piece, and dragging a given piece to a free block of its kind. I split them into two small helpers and let SetTheTable be built from them. Copying the wait and the drag into each test would work too, but it would put the rule for choosing a block in three places. The placing helper also returns the block it chose, so that a test can look at what ended up there.

The waiting helper needs a time limit of its own. The loop allows 3 for each piece, while the wrong-kind test allows only 2 for the first one. Moving that test to the shared default would quietly relax it, so the limit is a parameter and the test passes 2. It is an int because whole numbers are what RunUntil receives for this wait now.

What counts as a free block is already decided inside the loop: its BoxCollider2D is still enabled. I move that condition onto the scene handle as a property, since the placing helper, the new test and the playthrough all need it. It is evaluated afresh on each use, which matters because the blocks change state while a test runs; a list captured once would go stale after the first placement.

For the refused piece, I keep every existing assertion where it is, including the empty points check, and continue only after them. The piece is dragged to a block of its own kind, then the test waits for the next one. It has to be a different object from the first, and the chosen block has to contain exactly the first piece. For a Cup refused by a Knife block, today's test ends with the Cup loose; now it also has to see that Cup inside a Cup block and a new piece waiting.

For the ending, the new test starts step 4 directly, with a callback that counts its calls. A plain flag would show that the step ended but not that it ended twice, and a doubled completion is a plausible fault for a step that checks its state after each placement. With 15 pieces down and the sixteenth landed, the test runs on for 1.5 and expects the count to be 0. An early finish, such as the one after twelve pieces, fails there.

At that same point I check that exactly one block is free and that its kind matches the waiting piece. This guards the test itself as well as the level: if a placement had not registered, or the last piece were of a kind with no room left, the failure would point at that and not at the completion count. Once the final piece is dropped, the count has to rise within 3, the same allowance the playthrough gives the vase after its own last drop.

After that the test keeps running for another 3 and looks again. The count must still be 1, which catches a second completion arriving late, and there must be no piece left under the tableware, which catches a seventeenth being sent out. I leave points out of this test. How many the step should award is probably one, but that is a separate promise, and I would rather not fix it here on a guess.

The playthrough gains one assertion, that no block is free once the vase is enabled, next to the existing check that each block holds one piece of its kind. The comment at the top of the file also has to follow, because it counts the tests that start a single step and calls the playthrough the third; with one more single-step test, the playthrough becomes the fourth. The level code itself needs no change for any of this, though I expect these cases to hold against it and that has to be confirmed by running them.

@@ -3,8 +3,8 @@
  * steps to check how the level behaves. BuildLv2 creates the level controller, three step tools
  * that each own a group of two disabled spot colliders, the tableware spawner with four piece
  * prefabs, sixteen kind-tagged blocks, the vase and the animated cast. VasePanel registers the
- * flower popup prefab and its art. Two tests step the engine once and send a ToolActionMsg to
- * start a single step; the third loads the scene by name with BuildLv2 as the load callback and
+ * flower popup prefab and its art. Three tests step the engine once and send a ToolActionMsg to
+ * start a single step; the fourth loads the scene by name with BuildLv2 as the load callback and
  * plays every step. Assertions read the MissionProbe's points and ticks, the collected talk lines
  * and EngineLoop.Errors.
  */
@@ -42,6 +42,12 @@
         public List<GameObject> blocks = new List<GameObject>();
         public GameObject vase;
         public Animator leslie;
+
+        /// <summary>
+        /// The blocks that still wait for a piece: a block is free while its collider is enabled.
+        /// Evaluated anew on each use.
+        /// </summary>
+        public IEnumerable<GameObject> FreeBlocks => blocks.Where(b => b.GetComponent<BoxCollider2D>().enabled);
     }
 
     /// <summary>The scene as built in the editor.</summary>
@@ -202,20 +208,34 @@
         return s.tableware.GetComponentsInChildren<Lv2Tool4TablewareUnit>().FirstOrDefault(u => u.GetComponent<BoxCollider2D>().enabled);
     }
 
-    /// <summary>Drags each piece as it comes onto a free block of its kind.</summary>
-    static void SetTheTable(Lv2 s)
-    {
-        // 16 is four kinds times four blocks, so there is one drag per block. Each pass waits up
-        // to 3 for the next piece, and the lambda assigns piece so it can be used after RunUntil.
-        for (int n = 0; n < 16; n++)
-        {
-            Lv2Tool4TablewareUnit piece = null;
-            Assert.True(EngineLoop.RunUntil(() => (piece = Loose(s)) != null, 3));
-            // Targets the first same-tag block whose collider is still enabled. First throws,
-            // failing the test, if no such block remains.
-            GameObject block = s.blocks.First(b => b.tag == piece.tag && b.GetComponent<BoxCollider2D>().enabled);
-            TestWorld.Drag(piece.gameObject, TestWorld.Screen(piece.transform.position), TestWorld.Screen(block.transform.position));
-        }
+    /// <summary>Waits for the next piece to land and returns it; fails if none does in time.</summary>
+    static Lv2Tool4TablewareUnit NextPiece(Lv2 s, int wait = 3)
+    {
+        // The lambda assigns piece so it can be returned after RunUntil.
+        Lv2Tool4TablewareUnit piece = null;
+        Assert.True(EngineLoop.RunUntil(() => (piece = Loose(s)) != null, wait));
+        return piece;
+    }
+
+    /// <summary>Drags the piece onto a free block of its kind and returns that block.</summary>
+    static GameObject Place(Lv2 s, Lv2Tool4TablewareUnit piece)
+    {
+        // First throws, failing the test, if no free block of the piece's kind remains.
+        GameObject block = s.FreeBlocks.First(b => b.tag == piece.tag);
+        TestWorld.Drag(piece.gameObject, TestWorld.Screen(piece.transform.position), TestWorld.Screen(block.transform.position));
+        return block;
+    }
+
+    /// <summary>
+    /// Drags each piece as it comes onto a free block of its kind, until only the given number of
+    /// blocks is left free. Expects an empty table.
+    /// </summary>
+    static void SetTheTable(Lv2 s, int leave = 0)
+    {
+        // One drag per block. The bound counts the built blocks and not the free ones, because the
+        // step may not have begun yet when this is called.
+        for (int n = 0; n < s.blocks.Count - leave; n++)
+            Place(s, NextPiece(s));
     }
 
     /// <summary>Taps the vase and, unless keepFlower, pulls the old flower out of the popup.</summary>
@@ -248,8 +268,7 @@
         MsgCenter.Instance.SendToMsg(new ToolActionMsg(4, new UnityAction(() => { })));
 
         // A piece dropped on a block of another kind stays loose, and no next piece comes.
-        Lv2Tool4TablewareUnit first = null;
-        Assert.True(EngineLoop.RunUntil(() => (first = Loose(s)) != null, 2));
+        Lv2Tool4TablewareUnit first = NextPiece(s, 2);
         // Picks a block of a different kind at |x| = 1. For a Cup piece this is the Knife block at
         // (-1, -2.5); for a Knife piece it is the Fork block at (1, -2.5).
         GameObject wrong = s.blocks.First(b => b.tag == (first.tag == "Knife" ? "Fork" : "Knife") && Math.Abs(b.transform.position.x) == 1);
@@ -260,6 +279,44 @@
         Assert.Single(s.tableware.GetComponentsInChildren<Lv2Tool4TablewareUnit>());
         Assert.True(wrong.GetComponent<BoxCollider2D>().enabled);
         Assert.Empty(s.probe.points);
+
+        // The refused piece is not lost: it settles on a block of its own kind, and only then does
+        // the next piece come.
+        GameObject right = Place(s, first);
+        Assert.NotSame(first, NextPiece(s));
+        Assert.Same(first, Assert.Single(right.GetComponentsInChildren<Lv2Tool4TablewareUnit>()));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TableSetting_EndsWithTheLastPiece_AndOnlyOnce()
+    {
+        TestWorld.Boot();
+        Lv2 s = BuildLv2();
+        EngineLoop.Step();
+        // Counts the completion callbacks of step 4, so that a second one shows up too.
+        int ended = 0;
+        MsgCenter.Instance.SendToMsg(new ToolActionMsg(4, new UnityAction(() => ended++)));
+
+        // One block short: the last piece waits, and the step goes on.
+        SetTheTable(s, 1);
+        Lv2Tool4TablewareUnit last = NextPiece(s);
+        EngineLoop.Run(1.5f);
+        Assert.Equal(0, ended);
+        Assert.Same(last, Loose(s));
+        // The one free block is of the kind that the last piece needs.
+        GameObject gap = Assert.Single(s.FreeBlocks);
+        Assert.Equal(gap.tag, last.tag);
+
+        // The last piece ends the step.
+        Place(s, last);
+        Assert.True(EngineLoop.RunUntil(() => ended > 0, 3));
+        Assert.Empty(s.FreeBlocks);
+
+        // Given more time, the step does not end again and sends out no further piece.
+        EngineLoop.Run(3f);
+        Assert.Equal(1, ended);
+        Assert.Empty(s.tableware.GetComponentsInChildren<Lv2Tool4TablewareUnit>());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -335,6 +392,8 @@
         }
         SetTheTable(s);
         Assert.True(EngineLoop.RunUntil(() => s.vase.GetComponent<BoxCollider2D>().enabled, 3));
+        // Every block is taken, each by one piece of its own kind.
+        Assert.Empty(s.FreeBlocks);
         foreach (GameObject block in s.blocks)
             Assert.Equal(block.tag, Assert.Single(block.GetComponentsInChildren<Lv2Tool4TablewareUnit>()).tag);
         Transform panel = OpenVase(s);
